Simplify how the debris list lays out its grid and slides its contents. Today the row and column bookkeeping is spread over three counters that have to advance together. The step that makes an entry the current one is written out twice, and the slide-in and slide-out each repeat the same animation setup and off-screen offset. Changing the grid width, the slide or the selection step means finding every copy. We want each of these stated once, with nothing visible changing: same cell positions, entry names, first selection, info panel updates, slide distance and timing, and the same public calls.

CreateEntries currently carries three local integers through its loop. The comment says amount counts the entries created and doubles as the index into m_entries, while x and y are the grid column and row. At the bottom of each pass x goes up by one, wraps to 0 when it reaches 3 and bumps y, and then amount goes up by one. All three describe a single fact, namely how many entries exist so far, and the list itself already knows that.

The cost is that the loop body is hard to read as a unit. Instantiating the object, placing it, naming it, adding it to the list, initialising it, choosing the selection and advancing the counters are all interleaved. The grid width appears only as a bare 3 in the wrap check, far from the position calculation that depends on it. Anyone adding another skip condition also has to be sure it does not fall between the counter updates.

I want the index to come from m_entries.Count at the moment an entry is added. Column is index modulo the number of columns, and row is index divided by it, in integer arithmetic. That is exactly what the wrapping counters compute, because they start at 0 and move once per created entry. The width becomes a named constant, since the calculation uses it twice.

This relies on the list being empty when a build starts. CreateEntries calls DestroyEntries first, and that clears m_entries, so the count begins at 0. The comment beside the Clear call explains it in terms of an index kept in CreateEntries, which will no longer be accurate, so it has to say that placement and naming follow the list's count.

A concrete case: take the fifth owned fragment, with the default layout values quoted in the existing comment. Under the present lines amount is 4, x is 1 and y is 1, giving (-112 + 105, -105), or (-7, -105), and the name is the prefab name followed by 4. Under the new lines the index is 4, 4 % 3 is 1 and 4 / 3 is 1, so the position and the name come out identical. For the fourth entry the index is 3, which gives column 0 and row 1, again matching the point where the old counters have just wrapped.

The creation work moves into a private AddEntry that instantiates the prefab, parents it, places it, names it, adds its component to the list and returns it. The index must be read before the Add call, otherwise every cell would shift by one, so it is taken at the top of the method. I leave Init in the loop rather than moving it across. The loop deals with the table row through var, and passing that row along would tie the helper to the table's value type for no benefit; as it stands the helper is purely about the grid.

The first entry is special: it is initialised with true and becomes the selection. Today both decisions test amount == 0. I compute one boolean from the list count before AddEntry runs, because afterwards the count is already 1. The order inside the loop stays as it is: the entry joins the list, then Init runs, then the selection is recorded and the info panel is brought in. Later entries get false and touch neither the selection nor the panel.

Recording the selection and calling CSUIDebrisInfo.instance.BringPanel with the entry's fragmentInfo is the pair that exists both in the loop and in ChangeSelectedEntry. I put it in ShowAsSelected and call it from both. Highlighting stays out of that helper on purpose: the first entry receives its highlight through Init, whereas a clicked entry gets it through Select, which can refuse. Folding those together would either call Select on a freshly initialised entry or bypass the refusal, and both would be changes of behaviour.

When nothing of the requested type is owned, the loop adds nothing and the present check amount <= 0 sends the info panel away. With the counters gone the equivalent check is m_entries.Count == 0. In that case m_selectedEntry is not assigned either before or after this work. I keep that as it is, since resetting it would be a separate decision and not a simplification.

The other duplication is the slide. BringPanel and DropPanel both kill any tween on m_contents, then start a 0.3 second linear tween of localPosition with AutoKill set. They differ only in the destination and in what happens on completion. Both also build the same off-screen vector, 420 units to the right of the resting position, one as a starting point and the other as a destination. SlideContents takes the destination and a completion action, and contentsHiddenPos holds the offset calculation.

With a resting position of (10, 20, 0), for example, BringPanel today puts the contents at (430, 20, 0) and tweens to (10, 20, 0), while DropPanel tweens from wherever the contents are to (430, 20, 0). Under the new lines both endpoints are the same. I considered having the helper also take a starting position, but DropPanel deliberately has none: it may be called while the panel is still sliding in, and it should carry on from the current position instead of jumping.

One ordering detail shifts. BringPanel will set the starting position just before SlideContents kills the old tween, where today the kill comes first. Both statements run back to back in the same call, and killing a tween probably does not write to its target, so the tween still begins from the hidden position. I prefer that to leaving a second Kill in BringPanel. I use a hidden position computed from m_contentsRestPos on demand rather than a second stored field, so there is no extra state to keep in step with the resting one. The completion callback is a plain System.Action invoked from the lambda handed to OnComplete, which avoids depending on the tween library's own delegate type name.

Nothing public changes shape. CSUIDebrisMenu calls BringPanel with the Equipment, Accessory and Supply types, and CSUIDebrisListEntry passes itself to ChangeSelectedEntry; both signatures and their effects stay. All the new members are private, and the completion behaviour is kept, with the upward MoveRelative after sliding in and deactivation after sliding out.

A test should build a list with at least four owned fragments and pin the local positions and names of the first, third and fourth entries, as these cover the start and both sides of a row break. It should also check that exactly the first entry is initialised as selected and shown in the info panel, that rebuilding starts again at index 0, and that a type with nothing owned drops the info panel. For the slide, calling DropPanel partway through a slide-in should end 420 units to the right with the object inactive, and BringPanel called during a slide-out should end at the resting position with the object still active, which confirms that the earlier tween's completion does not fire.

@@ -41,6 +41,18 @@
 	// Resting local position of the contents, taken before any slide.
 	private Vector3 m_contentsRestPos;
 
+	// Where the contents sit while slid out: 420 units right of the resting position.
+	private Vector3 contentsHiddenPos
+	{
+		get
+		{
+			return new Vector3(m_contentsRestPos.x + 420.0f, m_contentsRestPos.y, m_contentsRestPos.z);
+		}
+	}
+
+	// Entries per row of the grid.
+	private const int ColumnCount = 3;
+
 	private void Awake()
 	{
 		instance = this;
@@ -63,7 +75,7 @@
 		{
 			Destroy(entry.gameObject);
 		}
-		// Clearing keeps the index used in CreateEntries in step with the new entries, starting
+		// AddEntry places and names each entry by the list's count, so the count has to restart
 		// from 0.
 		m_entries.Clear();
 		Resources.UnloadUnusedAssets();
@@ -73,12 +85,6 @@
 	private void CreateEntries(CSDatabase.FragmentType fragmenttype)
 	{
 		DestroyEntries();
-
-		// amount counts the entries created and doubles as the index into m_entries; x and y are
-		// the grid column and row.
-		int amount = 0;
-		int x = 0;
-		int y = 0;
 
 		var fragmentTable = CSDatabase.instance.GetFragmentTable();
 		foreach (var temp in fragmentTable)
@@ -96,46 +102,57 @@
 			if (temp.Value.Amount <= 0)
 				continue;
 
-			GameObject gobj = Instantiate(m_debrisListEntry) as GameObject;
-			gobj.SetActive(true);
-			gobj.transform.parent = m_listPanel.transform;
-			gobj.transform.localScale = Vector3.one;
-
-			// With the defaults, the fifth entry has x 1 and y 1, so it sits at (-112 + 105, -105)
-			// = (-7, -105).
-			gobj.transform.localPosition = m_basePos + new Vector3(x * m_offset.x, y * m_offset.y);
-			gobj.name = m_debrisListEntry.name + amount;
-
-			m_entries.Add(gobj.GetComponent<CSUIDebrisListEntry>());
 			// Only the first entry is created highlighted, and it becomes the selection shown in
 			// the info panel.
-			m_entries[amount].Init(temp.Value, amount == 0);
-			if (amount == 0)
+			bool isFirst = m_entries.Count == 0;
+			CSUIDebrisListEntry entry = AddEntry();
+			entry.Init(temp.Value, isFirst);
+			if (isFirst)
 			{
-				m_selectedEntry = m_entries[amount];
-
-				CSUIDebrisInfo.instance.BringPanel(m_selectedEntry.fragmentInfo);
+				ShowAsSelected(entry);
 			}
-
-			++x;
-			if (x >= 3)
-			{
-				x = 0;
-				++y;
-			}
-
-			++amount;
 		}
 
 		// Nothing of this type is owned, so the info panel slides out instead of showing a
 		// fragment.
-		if (amount <= 0)
+		if (m_entries.Count == 0)
 		{
 			CSUIDebrisInfo.instance.DropPanel();
 		}
 
 		m_listPanel.ResetPosition();
 
+	}
+
+	// Creates an entry object in the next free cell of the grid and adds it to m_entries. The
+	// caller still has to Init it.
+	private CSUIDebrisListEntry AddEntry()
+	{
+		int index = m_entries.Count;
+		int x = index % ColumnCount;
+		int y = index / ColumnCount;
+
+		GameObject gobj = Instantiate(m_debrisListEntry) as GameObject;
+		gobj.SetActive(true);
+		gobj.transform.parent = m_listPanel.transform;
+		gobj.transform.localScale = Vector3.one;
+
+		// With the defaults, the fifth entry has x 1 and y 1, so it sits at (-112 + 105, -105)
+		// = (-7, -105).
+		gobj.transform.localPosition = m_basePos + new Vector3(x * m_offset.x, y * m_offset.y);
+		gobj.name = m_debrisListEntry.name + index;
+
+		CSUIDebrisListEntry entry = gobj.GetComponent<CSUIDebrisListEntry>();
+		m_entries.Add(entry);
+		return entry;
+	}
+
+	// Records the selection and shows it in the info panel. The highlight is up to the caller.
+	private void ShowAsSelected(CSUIDebrisListEntry entry)
+	{
+		m_selectedEntry = entry;
+
+		CSUIDebrisInfo.instance.BringPanel(entry.fragmentInfo);
 	}
 
 	public void ChangeSelectedEntry(CSUIDebrisListEntry entry)
@@ -151,9 +168,7 @@
 			{
 				m_selectedEntry.Unselect();
 			}
-			m_selectedEntry = entry;
-
-			CSUIDebrisInfo.instance.BringPanel(entry.fragmentInfo);
+			ShowAsSelected(entry);
 		}
 	}
 
@@ -164,32 +179,33 @@
 
 		CreateEntries(fragmenttype);
 
-		// slide
+		// Starts at the hidden position and slides back to the resting one.
+		m_contents.localPosition = contentsHiddenPos;
+		SlideContents(m_contentsRestPos, ()=> {
+			m_listPanel.MoveRelative(Vector3.up);
+		});
+	}
+	public void DropPanel()
+	{
+		SlideContents(contentsHiddenPos, ()=> {
+			// Unlike CSUIDebrisInfo.DropPanel, this deactivates the object once the slide-out
+			// finishes.
+			gameObject.SetActive(false);
+		});
+	}
+
+	// Replaces any slide in progress with one from the current position to dest, and calls
+	// onComplete when it finishes.
+	private void SlideContents(Vector3 dest, System.Action onComplete)
+	{
 		Holoville.HOTween.HOTween.Kill(m_contents);
-		Vector3 dest = m_contentsRestPos;
-		// Starts 420 units right of the resting position and slides back to it.
-		m_contents.localPosition = new Vector3(dest.x + 420.0f, dest.y, dest.z);
 		Holoville.HOTween.HOTween.To(m_contents, 0.3f, new Holoville.HOTween.TweenParms()
 			.Prop("localPosition", dest)
 			.Ease(Holoville.HOTween.EaseType.Linear)
 			.OnComplete(()=> {
-				m_listPanel.MoveRelative(Vector3.up);
+				onComplete();
 			})
 			.AutoKill(true));
 	}
-	public void DropPanel()
-	{
-		Holoville.HOTween.HOTween.Kill(m_contents);
-		Vector3 dest = m_contentsRestPos;
-		Holoville.HOTween.HOTween.To(m_contents, 0.3f, new Holoville.HOTween.TweenParms()
-			.Prop("localPosition", new Vector3(dest.x + 420.0f, dest.y, dest.z))
-			.Ease(Holoville.HOTween.EaseType.Linear)
-			.OnComplete(()=> {
-				// Unlike CSUIDebrisInfo.DropPanel, this deactivates the object once the slide-out
-				// finishes.
-				gameObject.SetActive(false);
-			})
-			.AutoKill(true));
-	}
 
 }
